A battle win can bring several extra rewards, but the victory popup only ever shows the first one. The player gets no sign on this screen that the others exist, so part of the prize goes unnoticed. Let the popup present every extra reward in turn in the existing reward spot, each with its own quantity, and keep cycling while the popup is open. A win with one reward should look as it does today, and the Done button should appear no later. A reward whose icon cannot be found should not stop the others from showing.

On a win, when RewardRoot is set and result.HasExtraRewards is true, the popup walks result.ExtraRewards, starts loading the FramedIcon of the first entry, and then breaks out of the loop. The remark next to that break says that only one reward bonus can be shown. Every later entry is dropped from the display, and nothing on the label hints that there was more.

The limit comes from the layout. There is one RewardRoot and one ExtraRewardLabel, and each icon goes to Vector3.zero under the root at GameConstants.UI_SIZE_MEDIUM. Letting the loop run on would stack all the icons on the same spot at the same depth, while the single label kept whichever count was written last. The break avoids that mess, but it does so by hiding rewards.

Take ExtraRewards holding item A with a count of 1 and item B with a count of 3, in that order. Today A's icon loads, its count is not above one, so the label is hidden, and B never appears. I want A on its own without a label, then B with "<3" after a short while, then A again, for as long as the popup stays open.

The obvious alternative is a row of icons centred on RewardRoot. That needs width around the slot which I know nothing about, and a copy of the label for each icon. The manager opens this class from two different prefabs, PVPDefeatPopup and PVPDefeatPopupNew, so any spacing I choose has to suit both. Taking turns in the one slot needs no new art and no assumption about neighbouring widgets, so I prefer that.

I split the work into small pieces. LoadExtraRewards copies the entries into a list and starts one load per entry. LoadExtraReward handles a single index. ShowExtraReward swaps the visible icon and writes the label. ShowNextExtraReward picks the next one, and RotateExtraRewards waits and repeats. The sizing, depth and label rules carry over as they are, including the "<" in front of the quantity.

The closure needs care. The present delegate reads kvp.Value inside the load callback, which is harmless while only one iteration ever runs. With several iterations, older C# compilers share one foreach variable between all the delegates, so a late callback would read the last entry's count. Passing the index as a method parameter gives each load its own value whatever the compiler does.

Load order is the next concern. The icons arrive through a callback, so B may well arrive before A, and a cached icon may call back immediately. I therefore fill the list and size the icon array before the first load starts. The first icon to arrive is shown, and the rest are deactivated when they land. That means B can occasionally lead, which I accept, because the alternative is an empty slot while A is still loading.

An icon that never arrives must not break the cycle. The callback already ignores a null GameObject, so that array entry simply stays null. ShowNextExtraReward steps forward from the current index, wraps with a modulo, and skips null entries. If A is the only icon loaded, no candidate is found and A stays up. If nothing has loaded, the index is still -1 and nothing is touched.

There is a related risk in the template lookup. Today only the first entry is looked up, so a bad second entry does no harm. Once every entry is looked up, a null template further down the list would throw in the middle of Init and take the rest of the victory setup with it. I skip an entry whose template or AssetComponent is missing. This also covers a bad first entry, which today fails on the GetComponent call if the lookup returns null. Whether the lookup returns null or throws for an unknown name still has to be checked.

The rotation should not start from Init. The manager calls Init on the popup it has just opened, and the object may not be active at that point, in which case Unity refuses to start a coroutine. OnOpen is where displayPump.Start() runs, so it is the natural place for the rotation too. It sits in the branch where displayPump is not null, so a defeat never reaches it. With zero or one entry no coroutine starts at all.

I considered driving the turns through displayPump, but the queue plays a fixed sequence once, while this has to loop. Adding pauses so that each reward gets a turn before the Done button would hold every player back for longer as the number of rewards grows. A separate coroutine leaves the reveal timing alone. The cost is that someone who taps Done quickly may leave before the last reward comes round, and I think that is the better trade.

In OnDoneClick I stop the rotation right after ExitCombat, before the popup switches to its FadeIn tween style and closes, so that an icon does not change while the window is going away. I start and stop the coroutine by name, since that form works across Unity versions and is safe when nothing is running. A defeat or a single reward passes through that call with no effect.

The time per reward is a public field, ExtraRewardInterval, at 1.5 seconds, so each prefab can tune it in the inspector. WaitForSeconds follows the game's time scale, so if combat leaves that slowed the turns stretch as well. That is probably not the case by the time this popup is up, but it is worth a look on a device. The comment at the top of the file also needs to mention the cycle, because it describes what OnOpen starts.

A test should pin down four things. One reward with a count of 1 shows its icon with the label hidden, and still does so after several intervals. A count of 3 shows "<3". Two loaded rewards alternate, with exactly one icon active at any moment and the label matching it. With three rewards where the middle icon fails to load, the display moves between the first and the third and never goes blank.

@@ -3,10 +3,12 @@
  * records stats, raffle tickets and counters, fills the coin, material and bonus displays, and
  * builds a PumpQueue that reveals them in turn. A loss shows a random tip, records loss stats and
  * sets up the taunt label. A nonempty CombatEntityTemplateId selects the PvE path and an empty one
- * selects PvP. OnOpen starts the queued reveal, and OnDoneClick first offers any pending
- * recording, then sends a chosen taunt, leaves combat and closes.
+ * selects PvP. OnOpen starts the queued reveal and, when a win brought several extra rewards, a
+ * rotation that shows them one after another in the single reward slot. OnDoneClick first offers
+ * any pending recording, then sends a chosen taunt, leaves combat and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -63,6 +65,23 @@
 	/// Set by OnTauntSelected and sent to the opponent in OnDoneClick when nonempty.
 	/// </summary>
 	protected string tauntId;
+	
+	/// <summary>
+	/// Seconds each extra reward stays in the reward slot when there are several to show.
+	/// </summary>
+	public float ExtraRewardInterval = 1.5f;
+	
+	protected List<KeyValuePair<string,int>> extraRewards = new List<KeyValuePair<string,int>>();
+	
+	/// <summary>
+	/// Runs parallel to extraRewards; an entry stays null until its icon has loaded.
+	/// </summary>
+	protected GameObject[] extraRewardIcons;
+	
+	/// <summary>
+	/// Index of the extra reward on display, or -1 while no icon has loaded yet.
+	/// </summary>
+	protected int extraRewardIndex = -1;
 
 	
 	/// <summary>
@@ -177,50 +196,11 @@
 			
 			MaterialLabel.text = result.TotalMaterials.ToString( "N0" );
 
-			// The break below limits this to the first extra reward. Its icon loads
-			// asynchronously, and the count label is updated inside the load callback.
+			// The icons load asynchronously and share one slot. The count label is updated
+			// whenever a reward takes that slot.
 			if(RewardRoot != null && result.HasExtraRewards)
 			{
-				foreach( KeyValuePair<string,int> kvp in result.ExtraRewards )
-				{
-					GameObject itemTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName( kvp.Key );
-					
-					AssetComponent assetComp = itemTemplate.GetComponent<AssetComponent>();
-					
-					ServiceLocator.ResourceCache.Create( assetComp.FramedIcon, this.RewardRoot, delegate ( GameObject go) 
-					{
-						if( go != null )
-						{
-							this.RewardRoot.AddChild( go );
-							go.transform.localPosition = Vector3.zero;
-							go.transform.localScale = Vector3.one;
-							// The icon is placed one depth above the Done button's label and
-							// resized to the medium UI size.
-							go.GetComponent<UIWidget>().depth = this.DoneButtonLabel.GetComponent<UIWidget>().depth + 1;
-							
-							UIBasicSprite baseSprite = go.GetComponent<UIBasicSprite>();
-							int size = GameConstants.UI_SIZE_MEDIUM;
-							baseSprite.width = size;
-							baseSprite.height = size;
-							
-							// A count above one shows the quantity, so 3 gives "<3"; a single item
-							// hides the label.
-							if( kvp.Value > 1 )
-							{
-								ExtraRewardLabel.gameObject.SetActive( true );
-								
-								ExtraRewardLabel.text = "<" + kvp.Value.ToString( "N0" );
-							}
-							else
-							{
-								ExtraRewardLabel.gameObject.SetActive( false );
-							}
-						}
-					}
-					);
-					
-					break; // we can only show one reward bonus
-				}
+				LoadExtraRewards();
 			}
 			else
 			{
@@ -354,6 +334,11 @@
 		if( displayPump != null )
 		{
 			displayPump.Start();
+			
+			if( extraRewards.Count > 1 )
+			{
+				StartCoroutine( "RotateExtraRewards" );
+			}
 		}
 		else
 		{
@@ -375,6 +360,9 @@
 		}
 		
 		ServiceLocator.PvpManager.ExitCombat();
+		
+		// Keep the reward on display from changing while the popup closes.
+		StopCoroutine( "RotateExtraRewards" );
 		
 		if( GodRays != null )
 		{
@@ -411,6 +399,121 @@
 		}
 
         ServiceLocator.UIManager.CloseCurrentPopup();
+	}
+	
+	/// <summary>
+	/// Starts loading an icon for every extra reward. The list and the icon array are complete
+	/// before the first load starts, since a load may call back at once.
+	/// </summary>
+	protected void LoadExtraRewards()
+	{
+		extraRewards.Clear();
+		extraRewardIndex = -1;
+		
+		foreach( KeyValuePair<string,int> kvp in result.ExtraRewards )
+		{
+			extraRewards.Add( kvp );
+		}
+		
+		extraRewardIcons = new GameObject[extraRewards.Count];
+		
+		for( int i = 0; i < extraRewards.Count; i++ )
+		{
+			LoadExtraReward( i );
+		}
+	}
+	
+	protected void LoadExtraReward( int index )
+	{
+		GameObject itemTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName( extraRewards[index].Key );
+		
+		AssetComponent assetComp = itemTemplate != null ? itemTemplate.GetComponent<AssetComponent>() : null;
+		
+		// A reward without an icon is passed over so the others still show.
+		if( assetComp == null )
+		{
+			return;
+		}
+		
+		ServiceLocator.ResourceCache.Create( assetComp.FramedIcon, this.RewardRoot, delegate ( GameObject go )
+		{
+			if( go != null )
+			{
+				this.RewardRoot.AddChild( go );
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+				// The icon is placed one depth above the Done button's label and resized to the
+				// medium UI size.
+				go.GetComponent<UIWidget>().depth = this.DoneButtonLabel.GetComponent<UIWidget>().depth + 1;
+				
+				UIBasicSprite baseSprite = go.GetComponent<UIBasicSprite>();
+				int size = GameConstants.UI_SIZE_MEDIUM;
+				baseSprite.width = size;
+				baseSprite.height = size;
+				
+				extraRewardIcons[index] = go;
+				
+				// The first icon to arrive takes the slot; later ones wait for their turn.
+				if( extraRewardIndex < 0 )
+				{
+					ShowExtraReward( index );
+				}
+				else
+				{
+					go.SetActive( false );
+				}
+			}
+		}
+		);
+	}
+	
+	protected void ShowExtraReward( int index )
+	{
+		if( extraRewardIndex >= 0 )
+		{
+			extraRewardIcons[extraRewardIndex].SetActive( false );
+		}
+		
+		extraRewardIndex = index;
+		extraRewardIcons[index].SetActive( true );
+		
+		// A count above one shows the quantity, so 3 gives "<3"; a single item hides the label.
+		int count = extraRewards[index].Value;
+		
+		ExtraRewardLabel.gameObject.SetActive( count > 1 );
+		
+		if( count > 1 )
+		{
+			ExtraRewardLabel.text = "<" + count.ToString( "N0" );
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next reward whose icon has loaded, wrapping at the end of the list. With no
+	/// other icon loaded the current reward stays.
+	/// </summary>
+	protected void ShowNextExtraReward()
+	{
+		for( int step = 1; step < extraRewards.Count; step++ )
+		{
+			int candidate = ( extraRewardIndex + step ) % extraRewards.Count;
+			
+			if( extraRewardIcons[candidate] != null )
+			{
+				ShowExtraReward( candidate );
+				return;
+			}
+		}
+	}
+	
+	protected IEnumerator RotateExtraRewards()
+	{
+		while( true )
+		{
+			yield return new WaitForSeconds( ExtraRewardInterval );
+			
+			ShowNextExtraReward();
+		}
 	}
 	
 	public void CleanUp()
